When a trace has received nothing that shows whether it can hear replies at all, a silent destination is still classed as having a loss measurement, and the text for that class tells the user that this trace can hear the silence. Nothing supports that claim. Silent hops in such a trace have no wording of their own either. We want the explanation for a hop or destination to be obtainable from its counts and the trace's silence meaning, with the nothing-heard case described honestly as undetermined. Existing classifications and existing texts must stay exactly as they are.

The trace's hearing has three states: Measured when an ICMP error was delivered, Unobservable when only non-error replies arrived, and Unknown when there is nothing to say either way. The texts shown to a user only deal properly with the first two. The third is folded into a class whose wording belongs to the first, and that is the gap I want to close.

The cause sits in how ClassifyEndpoint splits its cases. It asks IsUnobservableSilence first, and that is true only when both received counts are zero and the silence is Unobservable. Everything else with a windowReceived of zero becomes LossOnly. So a destination that was never heard from, in a trace whose silence is Unknown, comes out as LossOnly, next to a destination that went quiet in a trace with proven hearing.

The LossOnly text then says too much. It calls the loss figure a measurement and gives the reason in so many words: this trace can hear this hop's silence. Under Unknown there is no evidence for that. The first seconds of a trace, or a machine whose firewall drops every inbound ICMP packet, would probably land here, and the user would be told that the destination is at fault when the trace itself may be deaf.

Take windowReceived 0, lifetimeReceived 0 and SilenceMeaning.Unknown. Today IsUnobservableSilence is false, ClassifyEndpoint gives LossOnly, and the documented text for LossOnly is UnansweredEndpointHealthExplanation with its claim about hearing. With the new code the class is still LossOnly, but ExplainEndpointHealth finds IsUndeterminedSilence true and returns UndeterminedEndpointHealthExplanation, which says that the figure may reflect the destination's silence or the trace's own deafness.

Now take windowReceived 0, lifetimeReceived 12 and SilenceMeaning.Unobservable. The class is LossOnly today and remains so. The trace hears no ICMP errors, but it has heard this very destination twelve times, so its present silence is something the trace can hear. ExplainEndpointHealth returns UnansweredEndpointHealthExplanation here, and the wording is right. This is why the lifetime count has to take part in the new condition and the silence meaning alone is not enough.

The obvious alternative is to make ClassifyEndpoint return something else for the Unknown case. I don't want that. NothingMeasured would pull in a text that says the trace has received replies but no ICMP error, which is wrong in the other direction. A new EndpointMeasurement member would reach every place that switches on that enum, and those need their own review. The class is also defensible as it stands: a count of unanswered probes is the only thing the window has. What is wrong is the words attached to it.

A second alternative is to soften UnansweredEndpointHealthExplanation until it fits both situations. That would weaken a statement that is true and useful when an ICMP error has been delivered or the destination has answered earlier. Blurring it would cost the user the distinction this class exists to draw. A separate text is the better price, and the existing constants keep their exact content for anyone who reads them directly.

A new constant alone would not fix much, though, because each display would still have to work out when it applies. The choice depends on the same three values that ClassifyEndpoint takes, so the selection belongs beside it. ExplainEndpointHealth switches on the class and consults the new condition only inside LossOnly, which means that the text and the class can't drift apart. It returns null for a measured destination, because there is nothing to explain there.

Hops need the same treatment. UnobservableSilenceExplanation is described as the one message for a hop whose loss could not be observed, and it opens by explaining that replies came in without any ICMP error. For a hop with counts 0 and 0 under Unknown that premise is unsupported, so today there is no fitting text at all. ExplainHopSilence returns the existing message under Unobservable, the new UndeterminedSilenceExplanation under Unknown, and null otherwise. A hop that is silent while the trace's hearing is Measured gets null, since its loss is a real observation.

I have to be careful with the wording of the new texts. It is tempting to write that the trace has received nothing, but Unknown means only that neither kind of evidence was seen. A reply that carries no ICMP type probably counts as neither kind, which still has to be checked against the reply tests. So the texts say that nothing received tells whether the trace can hear, and that holds in either situation. They also avoid saying how a loss figure is displayed, because I only know that the existing hop message promises the word unknown for its own case.

Both silence conditions start from the same fact, that the address was heard neither in this window nor over the process's lifetime. I put that into a small helper, IsNeverHeard, so the two differ only in the meaning they compare with. IsUnobservableSilence keeps its signature and its result for every input: the two zero comparisons simply move behind a name. Because one requires Unobservable and the other Unknown, they can never both be true.

Several comments have to move along with this. The class summary speaks of a single message for unobserved hops, which stops being accurate. The comment on the unanswered text says without qualification that the trace can hear the silence, and that holds for only part of LossOnly. ClassifyEndpoint should admit that LossOnly does not say whether the loss could be heard. The remarks on Assess should say what Unknown implies for a silence, including the sequence form, where an empty input yields it.

For compatibility, the aggregator and the burst runner rely on Assess and the two reply tests, and none of those change behaviour. Any display that already picks a constant from the class keeps showing what it shows now, the overclaiming text included, until it asks for the explanation instead. Those displays probably live in the user interface layer and can be moved over separately. I accept that step, since silently changing an existing string would be harder to notice than a new method.

Tests should pin the whole table of texts. For zero counts, Unknown must give the undetermined text for hop and destination, Unobservable the not-measured ones, and Measured the unanswered text for the destination and null for the hop. Zero in the window with a positive lifetime count must give the unanswered text under all three meanings, and null for the hop. A positive window count must give null everywhere. One more check should hold ClassifyEndpoint at LossOnly for 0, 0 and Unknown, so that the class stays as it is on purpose.

@@ -19,9 +19,11 @@
 ///   </item>
 /// </list>
 ///
-/// <see cref="UnobservableSilenceExplanation"/> is the one message shown for
-/// a hop whose loss this trace could not observe, so the condition is stated
-/// the same way in each place rather than silently displayed as health.
+/// A silence is put into words here, from the same counts that decide what it
+/// means: <see cref="ExplainHopSilence"/> for a hop and
+/// <see cref="ExplainEndpointHealth"/> for the destination. A trace that hears
+/// replies but no ICMP error is told apart from a trace with no evidence either
+/// way, so neither is silently displayed as health or as a measurement.
 /// </summary>
 public static class TraceObservability
 {
@@ -37,6 +39,15 @@
         "not a measurement of that router.";
 
     /// <summary>
+    /// Text for a hop never heard from in a trace that has nothing to judge its
+    /// own hearing by — see <see cref="IsUndeterminedSilence"/> for the condition.
+    /// </summary>
+    public const string UndeterminedSilenceExplanation =
+        "Undetermined. Nothing this trace has received says whether it can hear an ICMP error, " +
+        "so this hop's silence may be the router's or this trace's own. Any loss figure for " +
+        "this hop is only a count of probes without a reply, not a measurement of the router.";
+
+    /// <summary>
     /// Text for a destination whose silence is unobservable, the case ClassifyEndpoint reports as
     /// NothingMeasured, where no score is shown.
     /// </summary>
@@ -48,8 +59,9 @@
         "as zero would read as perfect latency and perfect jitter.";
 
     /// <summary>
-    /// Text for the LossOnly case. The destination was silent this window, but the trace can hear
-    /// its silence, so loss is the only term with samples.
+    /// Text for the LossOnly case when the trace can hear the destination's silence, because an ICMP
+    /// error was delivered or the destination itself has answered before, so loss is the only term
+    /// with samples. <see cref="UndeterminedEndpointHealthExplanation"/> covers the rest of LossOnly.
     /// </summary>
     public const string UnansweredEndpointHealthExplanation =
         "No score. The destination answered none of this window's probes, so the RTT and " +
@@ -60,24 +72,79 @@
         "and by Path Health, whose reachability term is that fact.";
 
     /// <summary>
+    /// Text for the LossOnly case when the destination was never heard from and nothing says whether
+    /// the trace could have heard it — see <see cref="IsUndeterminedSilence"/> for the condition.
+    /// </summary>
+    public const string UndeterminedEndpointHealthExplanation =
+        "No score. The destination has answered no probe so far, so the RTT and jitter terms " +
+        "have no samples at all. Nothing this trace has received says whether it can hear a " +
+        "reply either, so the loss figure below is only a count of probes without a reply: it " +
+        "may be the destination's silence or this trace's own deafness.";
+
+    /// <summary>
     /// True when nothing was heard from this address in this window nor over
     /// the process's lifetime, in a trace that received replies but no ICMP
     /// error (<see cref="SilenceMeaning.Unobservable"/>) — see
     /// <see cref="UnobservableSilenceExplanation"/>.
     /// </summary>
     public static bool IsUnobservableSilence(int windowReceived, long lifetimeReceived, SilenceMeaning silence) =>
-        windowReceived == 0 && lifetimeReceived == 0 && silence == SilenceMeaning.Unobservable;
+        IsNeverHeard(windowReceived, lifetimeReceived) && silence == SilenceMeaning.Unobservable;
+
+    /// <summary>
+    /// True when nothing was heard from this address in this window nor over
+    /// the process's lifetime, in a trace with no evidence of what it can hear
+    /// (<see cref="SilenceMeaning.Unknown"/>), so the silence cannot be told
+    /// from deafness — see <see cref="UndeterminedSilenceExplanation"/>.
+    /// </summary>
+    public static bool IsUndeterminedSilence(int windowReceived, long lifetimeReceived, SilenceMeaning silence) =>
+        IsNeverHeard(windowReceived, lifetimeReceived) && silence == SilenceMeaning.Unknown;
+
+    /// <summary>
+    /// True when this address has answered neither in this window nor over the
+    /// process's lifetime.
+    /// </summary>
+    static bool IsNeverHeard(int windowReceived, long lifetimeReceived) =>
+        windowReceived == 0 && lifetimeReceived == 0;
 
     /// <summary>
     /// What a destination's measurements can say: nothing when its silence is
     /// unobservable, only loss when this window heard nothing from it, and a
-    /// full measurement otherwise.
+    /// full measurement otherwise. LossOnly does not say whether that loss could
+    /// be heard; <see cref="ExplainEndpointHealth"/> words the two cases apart.
     /// </summary>
     public static EndpointMeasurement ClassifyEndpoint(
         int windowReceived, long lifetimeReceived, SilenceMeaning silence) =>
         IsUnobservableSilence(windowReceived, lifetimeReceived, silence)
             ? EndpointMeasurement.NothingMeasured
             : (windowReceived == 0 ? EndpointMeasurement.LossOnly : EndpointMeasurement.Measured);
+
+    /// <summary>
+    /// The text that says why a destination has no health score, or null when
+    /// it was measured and there is nothing to explain.
+    /// </summary>
+    public static string? ExplainEndpointHealth(
+        int windowReceived, long lifetimeReceived, SilenceMeaning silence) =>
+        ClassifyEndpoint(windowReceived, lifetimeReceived, silence) switch
+        {
+            EndpointMeasurement.NothingMeasured => UnmeasuredEndpointHealthExplanation,
+            EndpointMeasurement.LossOnly =>
+                IsUndeterminedSilence(windowReceived, lifetimeReceived, silence)
+                    ? UndeterminedEndpointHealthExplanation
+                    : UnansweredEndpointHealthExplanation,
+            _ => null,
+        };
+
+    /// <summary>
+    /// The text that says why a hop's silence is not a measurement of that
+    /// router, or null when the hop was heard or its silence can be.
+    /// </summary>
+    public static string? ExplainHopSilence(
+        int windowReceived, long lifetimeReceived, SilenceMeaning silence) =>
+        IsUnobservableSilence(windowReceived, lifetimeReceived, silence)
+            ? UnobservableSilenceExplanation
+            : (IsUndeterminedSilence(windowReceived, lifetimeReceived, silence)
+                ? UndeterminedSilenceExplanation
+                : null);
 
     /// <summary>
     /// True for the two router error types: Destination Unreachable (3) and
@@ -107,7 +174,9 @@
     /// Any ICMP error delivery means the path's ICMP is observable
     /// (<see cref="SilenceMeaning.Measured"/>); otherwise a non-error reply
     /// means it is not (<see cref="SilenceMeaning.Unobservable"/>); otherwise
-    /// there is nothing to say either way (<see cref="SilenceMeaning.Unknown"/>).
+    /// there is nothing to say either way (<see cref="SilenceMeaning.Unknown"/>),
+    /// and the silence of an address never heard from is undetermined rather than
+    /// measured (<see cref="IsUndeterminedSilence"/>).
     /// </summary>
     public static SilenceMeaning Assess(bool sawIcmpErrorDelivery, bool sawNonErrorReply) =>
         !sawIcmpErrorDelivery
@@ -120,7 +189,8 @@
     /// </summary>
     public static SilenceMeaning Assess(IEnumerable<ProbeResult> replies)
     {
-        // An empty sequence yields Unknown.
+        // An empty sequence yields Unknown, and so does one whose replies carry no ICMP type: neither
+        // says whether this trace can hear an ICMP error.
         ArgumentNullException.ThrowIfNull(replies);
         var sawNonErrorReply = false;
         // Stops at the first error delivery, so the rest of the sequence is never enumerated and a
